AddModifyList only passes a region on to the native side and forgets it, so code holding a file map cannot find out whether anything it registered is still uncommitted before it calls Close or disposes. We want the map to answer that: whether work is pending, which regions, and how many distinct bytes, with overlapping or adjoining regions counted once and empty ones ignored. A region counts only once the native side accepts it. It stays pending until a successful commit or rollback, a close or a disposal. Existing calls must keep their results.

AddModifyList today is a single forwarding line: it hands the offset and size to the native function and returns the uint. CommitAll and Rollback do the same without arguments, and Close returns nothing. Between the first registration and the commit, the managed side holds no record that anything was registered at all. A caller that wants to know whether it is about to close over unfinished work has to keep its own books next to the map.

That matters most at the end of the object's life. Close gives no result, and disposal clears the pointer without a native call, so neither tells the caller that registered regions were never committed. Both are legitimate ways to finish, and I do not want either to start throwing or committing on its own. What is missing is the ability to ask beforehand.

The wrapper is the right place for the record, because every registration, commit, rollback and close passes through it. I could look for a native function that lists the modifications, but I know of none, and inventing one would be wrong. Keeping the record in managed code needs nothing new across the boundary, and the native calls keep the same arguments and order.

The simplest version is a counter or a boolean. A boolean answers whether work is pending but not where, and a running sum of sizes is misleading as soon as two registrations overlap. Since callers register whatever address they have just written, overlap is probably normal. So I keep a sorted list of regions as start and exclusive end, and merge a new one with every region it overlaps or touches. The byte total is then the sum of disjoint lengths.

Take AddModifyList at offset 256 with size 16, then at offset 264 with size 16, both accepted. Under the present lines the caller gets two zeros and nothing else to query. Under the new lines the first call stores 256 to 272. The second finds that 272 is not below 264 and that 256 is not above 280, so the two become 256 to 280. The pending size is 24, not 32, and there is one region.

If a third call registers offset 280 with size 8, it starts exactly where the stored region ends. The first loop skips only regions whose end is strictly below the new start, so 280 is not skipped, and the result is 256 to 288 with 32 bytes. A call at offset 300 with size 4 instead of that third one would leave a second, separate region and a total of 28. After a CommitAll that returns 0, the list is empty and the size is 0.

The decision when to record or forget rests on the return value. The tests I know of for this class expect 0 from AddModifyList, CommitAll and Rollback when they succeed, so I treat 0 as success and everything else as failure. A refused registration is not recorded. A failed commit or rollback leaves the record alone, because the caller probably still has that work to deal with. The native code could have written part of it before failing, which still has to be checked, but claiming nothing is pending would be the worse mistake.

Close has no result to inspect, so once the native call returns, the record is emptied. Disposal through ReleaseManaged empties it as well, since the regions describe a map this object no longer refers to. That means the question must be asked before closing or disposing, and the comments on the new members should say which calls end a region's pending state. The non-disposing branch of Dispose stays as it is, because that path should not reach into other managed objects.

A size of 0 still goes to the native function as before, and its result is returned, but no region is stored even if it is accepted. An empty region has no bytes to lose, and keeping it would make the pending flag true while the size says 0. The stored end is a long, because several merged regions can together exceed what a uint holds. For the same reason the reported lengths are long.

Offsets go out as IntPtr, the type AddModifyList takes, so a caller can compare a reported region with what ConvFileAddr gave it. Internally I use ToInt64 for the arithmetic. Every start in the list is one that some caller passed in, so converting it back cannot overflow in a 32-bit process. The list handed out is a fresh array, so a caller cannot disturb the record, and a commit does not change an array already in someone's hands.

Existing callers see no difference in what they get. The example program registers one byte at a converted offset, commits and closes, and the first two of those calls still return the native value. The new cost is a short walk over the stored regions per registration, which merging keeps small for neighbouring writes. Many scattered single-byte registrations would make the walk longer, and I accept that until it proves to matter.

One thing to check is threading. The record is a plain List, so registering from several threads on one map would not be safe. The native map is probably not meant for that either, and I would rather not put a lock around it that suggests a guarantee the native side may not give. The header comment also needs mending, because it says disposal only clears the pointer, and the summary on Dispose should mention the record.

The tests should pin that a fresh map has nothing pending, that one accepted registration reports its offset and length, and that overlapping, adjoining and separate regions give 24, 32 and 28 bytes as worked out above. They should also register out of order, and bridge a gap so that two stored regions become one. Successful CommitAll, Rollback, Close and Dispose must each leave nothing pending. A non-zero result from AddModifyList or CommitAll should leave the record as it was, if the test setup can provoke one.

@@ -2,13 +2,16 @@
  * Wraps a native file-map object held as a raw pointer and forwards each public call to a matching
  * Module1 function, passing that pointer as the first argument and returning the native uint,
  * pointer or nothing unchanged. Pointer values cross the boundary as IntPtr in both directions.
- * Disposing only clears the pointer and makes no native call, so Close is a separate step, and any
- * call made after disposal passes a null pointer to the native side.
+ * Regions accepted by AddModifyList are also remembered here until they are committed, rolled back
+ * or closed, so that a caller can ask what is still pending.
+ * Disposing only clears the pointer and the remembered regions and makes no native call, so Close
+ * is a separate step, and any call made after disposal passes a null pointer to the native side.
  */
 #pragma warning disable CS0660
 #pragma warning disable CS0661
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -24,12 +27,16 @@
 
         bool disposed;
 
+        // Key is the start offset, Value the exclusive end offset. Sorted; no two regions overlap or touch.
+        readonly List<KeyValuePair<long, long>> pendingRegions = new List<KeyValuePair<long, long>>();
+
         unsafe void ReleaseManaged()
         {
             if (this.edaFileMap != null)
             {
                 this.edaFileMap = null;
             }
+            this.pendingRegions.Clear();
             this.disposed = true;
         }
 
@@ -75,27 +82,98 @@
         /// </summary>
         public unsafe uint AddModifyList(IntPtr nOffset, uint nSize)
         {
-            return Module1.CBKEEdaFileMap_AddModifyList(this.edaFileMap, (void*)nOffset, nSize);
+            uint result = Module1.CBKEEdaFileMap_AddModifyList(this.edaFileMap, (void*)nOffset, nSize);
+            if (result == 0 && nSize != 0)
+            {
+                this.AddPendingRegion(nOffset.ToInt64(), nSize);
+            }
+            return result;
+        }
+
+        void AddPendingRegion(long start, uint size)
+        {
+            long end = start + size;
+            int index = 0;
+            while (index < this.pendingRegions.Count && this.pendingRegions[index].Value < start)
+            {
+                index++;
+            }
+            while (index < this.pendingRegions.Count && this.pendingRegions[index].Key <= end)
+            {
+                start = Math.Min(start, this.pendingRegions[index].Key);
+                end = Math.Max(end, this.pendingRegions[index].Value);
+                this.pendingRegions.RemoveAt(index);
+            }
+            this.pendingRegions.Insert(index, new KeyValuePair<long, long>(start, end));
         }
 
         public unsafe uint CommitAll()
         {
-            return Module1.CBKEEdaFileMap_CommitAll(this.edaFileMap);
+            uint result = Module1.CBKEEdaFileMap_CommitAll(this.edaFileMap);
+            if (result == 0)
+            {
+                this.pendingRegions.Clear();
+            }
+            return result;
         }
 
         public unsafe uint Rollback()
         {
-            return Module1.CBKEEdaFileMap_Rollback(this.edaFileMap);
+            uint result = Module1.CBKEEdaFileMap_Rollback(this.edaFileMap);
+            if (result == 0)
+            {
+                this.pendingRegions.Clear();
+            }
+            return result;
         }
 
         public unsafe void Close()
         {
             Module1.CBKEEdaFileMap_Close(this.edaFileMap);
+            this.pendingRegions.Clear();
+        }
+
+        /// <summary>
+        /// True while an accepted region awaits a successful CommitAll or Rollback, Close or Dispose.
+        /// </summary>
+        public bool HasPendingModify
+        {
+            get { return this.pendingRegions.Count != 0; }
+        }
+
+        /// <summary>
+        /// Number of distinct pending bytes; bytes registered more than once count once.
+        /// </summary>
+        public long PendingModifySize
+        {
+            get
+            {
+                long total = 0;
+                foreach (KeyValuePair<long, long> region in this.pendingRegions)
+                {
+                    total += region.Value - region.Key;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pending regions in offset order, Key being the offset and Value the length in bytes.
+        /// </summary>
+        public KeyValuePair<IntPtr, long>[] GetPendingModifyList()
+        {
+            KeyValuePair<IntPtr, long>[] regions = new KeyValuePair<IntPtr, long>[this.pendingRegions.Count];
+            for (int i = 0; i < regions.Length; i++)
+            {
+                KeyValuePair<long, long> region = this.pendingRegions[i];
+                regions[i] = new KeyValuePair<IntPtr, long>(new IntPtr(region.Key), region.Value - region.Key);
+            }
+            return regions;
         }
 
         /// <summary>
         /// Both branches clear the pointer, but only the disposing branch, through ReleaseManaged,
-        /// also sets disposed.
+        /// also forgets the pending regions and sets disposed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
